On the crossover page, the graph reads an output's VX mode only at the moment that output is selected. If VX mode is switched while the output stays on screen, the curves and the VX limiter display keep showing the old mode until someone selects the channel again, so the graph contradicts the limiter buttons beside it. While an output is shown, the graph should follow its VX mode shortly after it changes, and keep the current choice between one output's curves and all of them. Inputs should behave as they do now.

The last part of ShowChannel decides what the graph draws for an output. It looks through the pages of that output's limiter tab control for ctlButtonPushPush controls whose MethodName is "VxMode", and treats the mode as on when any of them has a nonzero Parameter. The result goes into a local variable, is handed to ShowOutputCurves and ShowVxLim, and is then forgotten.

That makes the graph a snapshot. The buttons the mode is read from sit on the tab control of the very output being shown, so the mode is most likely to change exactly while the page is open. In these lines nothing looks at them a second time, so the only cure is to go through ShowChannel again.

Take a panel with two inputs and select "Out3", which is index 4. Its VxMode button has Parameter 0, so vxMode is false, and both graph calls get false. The button's Parameter then becomes 1. With the present lines nothing further happens: the curves stay those for false, and a reader of the page sees a graph that disagrees with the button. Selecting "Out3" again computes true and puts it right.

The obvious way is to subscribe to the buttons. I hesitate there because I would be relying on when ctlButtonPushPush updates Parameter in relation to its Click, and on whether Click reaches the outer control at all. The mode may also be changed from somewhere other than this button, since these controls probably mirror values held by the connected device. A click handler would miss that case entirely.

So I prefer to look at the same property the present code already trusts, at a short interval. A Windows Forms timer ticks on the UI thread, which means the buttons and the graph can be touched without any marshalling. Each look is a walk over the pages of one tab control and a comparison, so 250 milliseconds costs next to nothing and still feels immediate. The graph itself is redrawn only when the value has really changed.

To compare and redraw, the panel has to remember a few things that are local today. It needs the shown output's limiter tab control, the mode the curves were last drawn with, and whether all outputs' curves were asked for. The last one matters: showAllOutputs is a parameter of ShowChannel, and a redraw that fell back to its default of false would silently drop the other outputs' curves the first time someone toggles VX mode.

I keep the limiter as a plain Control, because the search only needs its Controls collection. The search itself moves into a small method that takes that control, so the first drawing and every later look use one and the same definition of "VX mode is on". Two copies of that condition would sooner or later disagree.

The two graph calls also belong together in one method. ShowOutputCurves and ShowVxLim both take the mode, and updating one without the other would leave the graph half right. That method works out the output names from PathNames and PanelMetrics.Inputs each time, as is done now, and uses CurrentPathName, which ShowChannel sets. It records the mode before drawing, so if a drawing call should fail on a tick, the failure is not repeated every quarter of a second for the same value.

For the "Out3" example, the new lines draw with false on selection, remember false, and start the timer. When Parameter becomes 1, the next tick computes true, sees it differ from the remembered false, and calls both graph methods with true and the same all-outputs choice. The tick after that computes true again, finds it equal and does nothing.

Changing channel needs some care. The timer should stop as soon as a valid new index is accepted, before CurrentPathName changes, and start again only at the end of the output branch. For an input it then simply stays stopped, and ShowPath is all the graph receives, as at present. An out-of-range index returns before the stop, so the channel that remains on the page continues to be followed, which matches the rule that such an index leaves everything as it was.

The panel may be hidden while another page is in front. Redrawing then is wasted work, so a tick on an invisible panel returns at once. The remembered mode is left untouched in that case, so a change made in the meantime is still a difference when the panel comes back, and the first tick afterwards catches up. No extra handling of visibility changes is needed.

The timer has to go away with the panel, or a running one could keep ticking against disposed controls. The constructor creates nothing through the designer's component container for it, so I hook Disposed and dispose it there. The handlers are attached after InitializeComponent, and the timer is not running at that point, so creating the panel behaves as before. RefresherPanel builds the panel with an object initializer that sets Name and PanelMetrics, and neither of those starts it.

The signature of ShowChannel and its default for showAllOutputs stay as they are, so callers need no change. What they notice is that the graph may now redraw on its own while an output is shown. If some other code draws something different on the same graph without going through ShowChannel, a later VX change would replace it; I think that is unlikely, but it is worth a check.

A test should show an output with its VxMode button at 0, set the Parameter to 1, let the timer tick and expect one redraw with the mode on, then none on further ticks. It should repeat this with all outputs requested and expect that request to survive. It should also cover switching to an input, where a later button change must leave the graph alone, and a change made while the panel is hidden, which must appear once the panel is visible again.

@@ -3,7 +3,8 @@
  * group or, for an output, that output's row in the outputs group and its limiter tab control. The
  * curve graph is then told which curves to draw. Inputs are the first PanelMetrics.Inputs entries
  * of PathNames, named "InA" to "InH"; outputs follow as "Out1" to "Out8". The graph shares the
- * panel's metrics through the property override.
+ * panel's metrics through the property override. While an output is shown, a timer looks at its
+ * VX mode and has the curves drawn again when the mode changes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,11 +18,39 @@
         /// </summary>
         private const string StrMode = "mode";
 
+        /// <summary>
+        /// Milliseconds between two looks at the shown output's VX mode.
+        /// </summary>
+        private const int VxModeInterval = 250;
+
+        /// <summary>
+        /// Runs only while an output is shown, so that its curves follow its VX mode.
+        /// </summary>
+        private readonly Timer vxModeTimer = new Timer { Interval = VxModeInterval };
+
+        /// <summary>
+        /// The limiter tab control of the output shown last; null until an output is shown.
+        /// </summary>
+        private Control shownLimiter;
+
+        /// <summary>
+        /// The VX mode the output curves were last drawn with.
+        /// </summary>
+        private bool drawnVxMode;
+
+        /// <summary>
+        /// Whether the curves of all outputs were asked for when the output was shown.
+        /// </summary>
+        private bool drawnAllOutputs;
+
         public NginXoverPanel()
         {
             InitializeComponent();
             // LargestSize keeps the size the designer code just set.
             LargestSize = Size;
+            vxModeTimer.Tick += (sender, e) => FollowVxMode();
+            // The designer code does not know the timer, so it is disposed with the panel here.
+            Disposed += (sender, e) => vxModeTimer.Dispose();
         }
 
         /// <summary>
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Shows the channel's part of the page: an input's high-pass group, or the outputs group
-        /// with the output's limiter tabs; the graph shows that channel's curves.
+        /// with the output's limiter tabs; the graph shows that channel's curves. An output's
+        /// curves follow its VX mode until another channel is shown.
         /// </summary>
         internal override void ShowChannel(int pathNamesIndex, bool showAllOutputs = false)
         {
@@ -56,6 +86,8 @@
             {
                 return;
             }
+            // The previous output is no longer followed; the output branch below starts again.
+            vxModeTimer.Stop();
             CurrentPathNameIndex = pathNamesIndex;
             CurrentPathName = PathNames[pathNamesIndex];
             // With 2 inputs, index 1 is an input and index 2 is the first output.
@@ -99,14 +131,51 @@
                 }
                 ctlOutLabel1.Label = output.ToString();
                 ctlOutLabel1.Visible = true;
-                // VX mode is on when any VxMode push-push button on any page of this output's tab
-                // control has a nonzero Parameter.
-                bool vxMode = limiters[output - 1].Controls.Cast<Control>().SelectMany(page => page.Controls.OfType<ControlLib.ctlButtonPushPush>())
-                    .Any(button => button.MethodName == "VxMode" && button.Parameter != 0);
-                // Output names are the path names after the inputs, in order.
-                var outputNames = PathNames.Skip(PanelMetrics.Inputs).ToList();
-                ctlNginXoverCurve1.ShowOutputCurves(outputNames, CurrentPathName, vxMode, showAllOutputs);
-                ctlNginXoverCurve1.ShowVxLim(CurrentPathName, vxMode);
+                // Kept for the timer, which draws the same curves again when the mode changes.
+                shownLimiter = limiters[output - 1];
+                drawnAllOutputs = showAllOutputs;
+                DrawOutputCurves(IsVxModeOn(shownLimiter));
+                vxModeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// VX mode is on when any VxMode push-push button on any page of the output's limiter tab
+        /// control has a nonzero Parameter.
+        /// </summary>
+        private static bool IsVxModeOn(Control limiter)
+        {
+            return limiter.Controls.Cast<Control>().SelectMany(page => page.Controls.OfType<ControlLib.ctlButtonPushPush>())
+                .Any(button => button.MethodName == "VxMode" && button.Parameter != 0);
+        }
+
+        /// <summary>
+        /// Has the graph draw the current output's curves and VX limiter for the given mode.
+        /// </summary>
+        private void DrawOutputCurves(bool vxMode)
+        {
+            // Noted before the drawing, so a failed drawing is not tried again on every tick.
+            drawnVxMode = vxMode;
+            // Output names are the path names after the inputs, in order.
+            var outputNames = PathNames.Skip(PanelMetrics.Inputs).ToList();
+            ctlNginXoverCurve1.ShowOutputCurves(outputNames, CurrentPathName, vxMode, drawnAllOutputs);
+            ctlNginXoverCurve1.ShowVxLim(CurrentPathName, vxMode);
+        }
+
+        /// <summary>
+        /// Draws the shown output's curves again if its VX mode has changed since the last drawing.
+        /// </summary>
+        private void FollowVxMode()
+        {
+            // A hidden panel is left alone; the first tick after it is visible again catches up.
+            if (!Visible)
+            {
+                return;
+            }
+            bool vxMode = IsVxModeOn(shownLimiter);
+            if (vxMode != drawnVxMode)
+            {
+                DrawOutputCurves(vxMode);
             }
         }
 
